Parsing the stored text form of the flags is too strict and too quiet. SetString splits on the separator but does not trim, so "certificate_view, frm_search" silently leaves frm_search off. Names that match no enum member, such as a misspelling or a member that no longer exists, are dropped without a trace, so a caller cannot tell a bad string from a good one.

SetString should ignore whitespace around names and skip empty entries. After each call, callers should be able to ask which names were not recognised. Flag results, GetString and Get must otherwise behave as they do now.

Today SetString splits the text with `str.Split(new[] { separator }, StringSplitOptions.None)` and uses the raw pieces. It then walks every known key and sets the flag to whether `Array.IndexOf(names, key)` finds it. The comment above the split already admits the weakness: with "," as separator, "A, B" gives the pieces "A" and " B", and " B" never equals a key. Empty pieces from "A,,B" or a trailing separator are harmless, but only because they match nothing. Everything that matches nothing disappears silently, and that includes real typos.

The class exists to turn permission-style enum members into a separator-joined string and back. The string is the form that gets stored and edited by hand, so whitespace after commas is the most likely thing a person types. A name that no longer exists in the enum is the most likely thing an old stored string contains. Neither case is an exotic input.

I want two things. First, each piece should be trimmed, and pieces that are empty after trimming should be dropped before matching. Second, every trimmed name that matches no key should be remembered so a caller can ask for it after the call. The flag logic stays the same: every known key is reset, listed names turn on and all others turn off. Matching stays exact and case-sensitive. I do not want matching to get looser in ways nobody asked for, such as case folding or substring matching. "fill_goods_list" must still not turn on "goods_list", and exact comparison after trimming guarantees that.

I move the splitting into a private helper, SplitNames, that returns a list of cleaned names. Null or empty text gives an empty list, as the current `new String[0]` branch does. I keep the same Split call with the whole separator string and StringSplitOptions.None, then trim and filter in a loop. I considered StringSplitOptions.RemoveEmptyEntries, but it would still keep whitespace-only pieces such as " ", so trimming first and filtering by length afterwards is simpler and covers both. I keep the exact separator-splitting semantics. A multi-character separator still splits on the whole string, and an empty separator behaves as Split already treats it. Trimming cannot hurt any real key, because the keys come from enum ToString and carry no surrounding whitespace.

For the unknown names I could change SetString to return them. That would still compile for callers that ignore the result, but it changes the method's signature and makes every call look like it produces something. A private list field, unknownNames, filled by SetString and read through a new public GetUnknownNames, is less intrusive. It also reads naturally next to GetString and GetValues. GetUnknownNames returns a copy so callers cannot mutate the internal state. The list is cleared at the start of every SetString, so it always describes only the last call. Duplicates are kept once, in order of first appearance, so a string that repeats a bad name reports it once.

SetValue and EraseValue also receive names that may be unknown. Recording those would mix two meanings into one list. The list is about the last string parsed, not about every call that touched the object. So these two methods do not record anything, and I extend the existing comment above SetValue to say so. I leave Get alone, including its odd rule that unknown names read as true. Callers may rely on that, and the task is about parsing, not reading.

Example one is "certificate_view, frm_search". Today the pieces are "certificate_view" and " frm_search", so only certificate_view turns on and GetString returns "certificate_view". With the new code the pieces are trimmed to "certificate_view" and "frm_search". Both turn on, GetString returns "certificate_view,frm_search" in dictionary order, and GetUnknownNames is empty.

Example two is "certificate_view,,frm_serach,". Today the pieces are "certificate_view", "", "frm_serach" and "". Only certificate_view matches, and nothing shows that "frm_serach" was meant to be frm_search. With the new code the empty pieces are dropped, certificate_view turns on, frm_search stays off, and GetUnknownNames returns a single entry, "frm_serach". A caller loading a stored string can now warn about it or clean it up.

Callers today build the object from Enum.GetValues of a permission enum with "," as separator. They round-trip "certificate_view,frm_search", toggle flags with SetValue and EraseValue, and call SetString(null). All of that gives the same results. The clean string has no whitespace, so trimming changes nothing. Null still yields no names, so every flag turns off and GetString still returns null. The unknown-name list is simply empty in those cases, apart from "fill_goods_list", which is now reported as unknown while goods_list stays off as before.

Edge cases to check: a whitespace-only string like "  " now yields no names rather than one unmatched piece, with the same flag outcome of everything off. A separator that is itself whitespace, such as " ", still splits first, and trimming then only removes leftovers like tabs. Before the first SetString call the unknown list is empty because the field is initialised at declaration, independent of which constructor branch runs. An empty enum array leaves the dictionary empty, so every parsed name becomes unknown. That is accurate.

I also update the class summary so readers know the string form is parsed leniently and that unknown names can be inspected. I replace the SetString comments, because the claim that names are not trimmed becomes false. The remark that unknown names are ignored now needs the qualifier that they are still recorded.

Tests should pin down several things. Whitespace around names turns the flags on. Empty entries and a trailing separator are ignored. GetUnknownNames lists a misspelt name exactly once, trimmed and in order. The list is replaced, not appended to, by a later SetString, and is empty after SetString(null). SetValue with an unknown name leaves the list unchanged. The existing round-trip and null expectations must keep passing unchanged.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// Keeps an on/off flag for each enum member name passed to the constructor. All flags start
-    /// off.
+    /// off. The text form read by SetString is parsed leniently: names are trimmed and empty
+    /// entries are skipped, and names that match no member can be read back with GetUnknownNames.
     /// </summary>
     public class MultiStringSimple
     {
         public IDictionary<String, Boolean> values;
         private String separator = ",";
         private Type enumType;
+        // Names from the last SetString call that matched no key, in the order they first appeared.
+        private List<String> unknownNames = new List<string>();
 
         public MultiStringSimple(Array obj, String separator)
         {
@@ -59,16 +62,39 @@
         public void SetString(String str)
         {
             List<String> keyList = new List<string>(values.Keys);
-            // Splits on the whole separator string, and names are not trimmed. With ",", the text
-            // "A, B" leaves " B" unmatched.
-            String[] names = String.IsNullOrEmpty(str) ? new String[0] : str.Split(new[] { separator }, StringSplitOptions.None);
+            // Names are trimmed and empty entries are dropped, so with "," both "A, B" and "A,,B,"
+            // list A and B.
+            IList<String> names = SplitNames(str);
+            unknownNames.Clear();
+            foreach (String name in names)
+            {
+                // Unknown names change no flag; they are only remembered for GetUnknownNames.
+                if (!values.ContainsKey(name) && !unknownNames.Contains(name)) unknownNames.Add(name);
+            }
             foreach (String key in keyList)
             {
-                // Every known key is reset: listed names turn on and all others turn off. Unknown
-                // names in the text are ignored.
-                if (Array.IndexOf(names, key) >= 0) values[key] = true; else values[key] = false;
+                // Every known key is reset: listed names turn on and all others turn off.
+                values[key] = names.Contains(key);
             }
         }
+
+        /// <summary>
+        /// Splits the text on the whole separator string, trims each piece and drops pieces that
+        /// are empty after trimming. Null or empty text gives an empty list.
+        /// </summary>
+        private IList<String> SplitNames(String str)
+        {
+            List<String> names = new List<string>();
+            if (String.IsNullOrEmpty(str)) return names;
+            String[] parts = str.Split(new[] { separator }, StringSplitOptions.None);
+            foreach (String part in parts)
+            {
+                String name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
         public String GetString()
         {
             String str = "";
@@ -99,7 +125,8 @@
 
         public void SetValue(String value)
         {
-            // Names not in the dictionary are ignored here and in EraseValue.
+            // Names not in the dictionary are ignored here and in EraseValue, and they are not
+            // recorded for GetUnknownNames.
             if (values.ContainsKey(value)) values[value] = true;
         }
 
@@ -108,6 +135,16 @@
             if (values.ContainsKey(value)) values[value] = false;
         }
 
+        /// <summary>
+        /// Returns the trimmed names from the last SetString call that matched no enum member,
+        /// without duplicates and in the order they first appeared. The list is empty before the
+        /// first call and after a call in which every name was known.
+        /// </summary>
+        public IList<String> GetUnknownNames()
+        {
+            return new List<String>(unknownNames);
+        }
+
     }
 
 }
